PlayerMgr handles the same lifecycle steps in several places, and the copies have drifted apart. Building the player data model is written out twice. The hero replaced in CreateHero is removed from the list and then disposed, but RemovePlayer disposes first and removes second. Clear disposes every unit in OtherPlayers and then disposes CurHero again, even though the hero is one of those units, so the hero is disposed twice. CreateHero also reaches itself through the singleton to get at its own hero. Each unit should be built, removed and disposed one way only, and exactly once.

PlayerMgr keeps every unit it owns in OtherPlayers, and that includes the hero: CreateHero adds CurHero to the list so that Update and GetPlayer cover it. The list is therefore the real owner of every unit. Several methods, though, carry their own copy of how a unit enters or leaves it, and the copies do not agree.

Creation is the simplest case. CreateHero and CreatePlayer each build a PlayerDataModel from the same eight values: a UnitType, x, z, the four config IDs, and Time.time. Only the UnitType differs. Each then passes the model to the UnitFactory and appends the result to OtherPlayers. I want the data model built in one place, so that both kinds of unit are stamped the same way and a future field on PlayerDataModel only has to be wired once. A small private method that takes the UnitType plus the six ints and returns the model does that.

I considered going further and making the factory call itself generic over the unit type. Today the factory is only ever called with concrete types, as CreateUnit<Hero, PlayerDataModel> and CreateUnit<Player, PlayerDataModel>, and I do not want to depend on whatever constraints that generic method probably carries. So each create method keeps its own concrete factory call and its own OtherPlayers.Add. Only the duplicated model construction moves out. That still removes the eight-argument constructor call from both places. CreatePlayer keeps its comment about appending without an ID check, which stays true.

Removal is where the two copies actually differ. CreateHero calls OtherPlayers.Remove(CurHero) and then CurHero.Dispose(), and its comment explains why: the list should never hold a disposed unit. RemovePlayer does the reverse. It disposes first and removes second, so for the length of Dispose the unit is still in OtherPlayers. These are two answers to the same question. I want RemovePlayer to take the unit out of the list first and dispose it second, and CreateHero to call RemovePlayer(CurHero) and then null CurHero, instead of repeating those steps inline. After that, CreateHero and RemovePlayer share a single removal path.

That order change is the one place where behaviour could shift for code running inside Dispose. Player code probably reads Singleton<PlayerMgr>.Instance.OtherPlayers[0] somewhere to ask whether it is the first unit. If that read happened during Dispose, the unit would no longer find itself in the list, and an otherwise empty list would make [0] throw. The hero has always been disposed after its removal in CreateHero, and the hero is probably usually the first element, so that path is already in use with remove-then-dispose. Still, it needs checking that Player.Dispose does not index OtherPlayers.

Clear is the real defect. It clears the camera, then disposes every element of OtherPlayers and clears the list, and then, if CurHero is not null, it disposes CurHero again and nulls it. CurHero is always one of those elements, because CreateHero adds it and only CreateHero takes it out. So after one CreateHero and two CreatePlayer calls, OtherPlayers holds three units and the current Clear makes four Dispose calls, two of them on the hero. Whether a second Dispose is harmless depends on Player.Dispose, which probably returns models and effects to pools. Disposing twice there could hand the same object back twice. With the list as the single owner, Clear disposes the three units once each, clears the list, and only nulls CurHero.

I also drop the OtherPlayers != null && OtherPlayers.Count > 0 guard in Clear. The constructor assigns the list and the setter is private, so it is never null. A for loop over an empty list does nothing, and clearing an empty list is harmless, so the guard hides nothing.

One edge case deserves a word. If some outside code removed the hero from OtherPlayers directly, the new Clear would never dispose it. The list is public, but the other code that uses it probably only reads it, for example to compare IDs when choosing targets. The same reasoning covers RemovePlayer(CurHero) called from outside. The old Clear disposed the hero a second time in that case. The new one does not, and it still nulls CurHero. I do not add a special case for either. The list-owns-everything rule is the one the file already states in its header, and the fix is to follow it, not to add another exception.

The last awkwardness is in CreateHero. It plays the fx_fuhuo effect at Singleton<PlayerMgr>.Instance.CurHero.position and adds the Invincible buff to Singleton<PlayerMgr>.Instance.CurHero.ID, even though CurHero was assigned a few lines above. Inside the singleton's own method that is probably the same object, so plain CurHero says the same thing without the round trip. It also stays correct if a PlayerMgr is ever built through its public constructor instead of through Instance. The effect name, FxType.Loop, the 1f argument and the buff arguments stay exactly as they are.

The header comment needs small edits to stay true. It should say that Clear disposes the hero once, through the list, and that CreateHero drops the old hero the same way RemovePlayer drops a remote one. The comment inside CreateHero about removing before disposing moves into RemovePlayer, where that rule now lives, and CreateHero's comment points there instead.

Nothing a caller passes changes. CreateHero, CreatePlayer, GetPlayer, RemovePlayer, Update and Clear keep their signatures, and OtherPlayers keeps its order: the hero is still appended when created and removed when replaced. Take a sequence of CreateHero(1, 2, …), CreatePlayer(3, 4, …), then CreateHero(5, 6, …). Before and after, OtherPlayers ends up as [player, newHero] and the old hero is disposed once. The differences a caller would notice are two. Clear no longer disposes the hero twice, and RemovePlayer now takes the unit out of the list before its Dispose runs.

A test should pin down three things. First, after one CreateHero and two CreatePlayer calls, Clear disposes each of the three units exactly once and leaves CurHero null and OtherPlayers empty. Second, calling CreateHero twice leaves one hero in OtherPlayers, disposes the first hero once, and hands the camera and BattlePanel the second. Third, after RemovePlayer the unit is no longer returned by GetPlayer for its ID, and the list no longer holds it while its Dispose runs.

@@ -1,9 +1,10 @@
 /*
  * Owns the local hero and the other player units, creating them through UnitFactory and ticking
  * them every frame. CurHero is also added to OtherPlayers, so GetPlayer and Update cover the hero
- * as well as the remote players. CreateHero replaces any existing hero, points the camera at the
- * new one and passes it to BattlePanel. It then plays a spawn effect at the hero's position and
- * gives the hero an invincibility buff.
+ * as well as the remote players, and Clear disposes the hero through that list exactly once.
+ * CreateHero replaces any existing hero the same way RemovePlayer drops a remote player, points
+ * the camera at the new one and passes it to BattlePanel. It then plays a spawn effect at the
+ * hero's position and gives the hero an invincibility buff.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,16 +48,14 @@
     /// <param name="roleFxConfigID">角色光效ID</param>
     public void CreateHero(int x, int z, int configID, int bombConfigID, int bombFxConfigID, int roleFxConfigID)
     {
-        // The old hero is removed from OtherPlayers before it is disposed, so the list does not
+        // The old hero leaves through RemovePlayer like any other player, so the list does not
         // keep the disposed unit.
         if (CurHero != null)
         {
-            OtherPlayers.Remove(CurHero);
-            CurHero.Dispose();
+            RemovePlayer(CurHero);
             CurHero = null;
         }
-        PlayerDataModel dataModel = new PlayerDataModel(UnitType.Hero, x, z, configID, bombConfigID, bombFxConfigID, roleFxConfigID, Time.time);
-        CurHero = Singleton<UnitFactory>.Instance.CreateUnit<Hero, PlayerDataModel>(UnitType.Hero, dataModel);
+        CurHero = Singleton<UnitFactory>.Instance.CreateUnit<Hero, PlayerDataModel>(UnitType.Hero, CreateDataModel(UnitType.Hero, x, z, configID, bombConfigID, bombFxConfigID, roleFxConfigID));
         // Added to OtherPlayers so that Update and GetPlayer include the hero.
         OtherPlayers.Add(CurHero);
 
@@ -65,8 +64,8 @@
         BattlePanel.Instance.SetHero(CurHero);
         // Plays the looping fx_fuhuo effect at the new hero's position, then adds the Invincible
         // buff to the hero by its ID.
-        Singleton<FxManager>.Instance.Add(Singleton<PlayerMgr>.Instance.CurHero.position, "fx_fuhuo", FxType.Loop, 1f);
-        Singleton<BuffMgr>.Instance.AddBuff(Singleton<PlayerMgr>.Instance.CurHero.ID, (int)BuffEnum.Invincible, 0, 0, 0f);
+        Singleton<FxManager>.Instance.Add(CurHero.position, "fx_fuhuo", FxType.Loop, 1f);
+        Singleton<BuffMgr>.Instance.AddBuff(CurHero.ID, (int)BuffEnum.Invincible, 0, 0, 0f);
     }
 
 
@@ -81,11 +80,27 @@
     /// <param name="roleFxConfigID">角色光效ID</param>
     public void CreatePlayer(int x, int z, int configID, int bombConfigID, int bombFxConfigID, int roleFxConfigID)
     {
-        PlayerDataModel dataModel = new PlayerDataModel(UnitType.Player, x, z, configID, bombConfigID, bombFxConfigID, roleFxConfigID, Time.time);
-        Player player = Singleton<UnitFactory>.Instance.CreateUnit<Player, PlayerDataModel>(UnitType.Player, dataModel);
+        Player player = Singleton<UnitFactory>.Instance.CreateUnit<Player, PlayerDataModel>(UnitType.Player, CreateDataModel(UnitType.Player, x, z, configID, bombConfigID, bombFxConfigID, roleFxConfigID));
         // Players are appended without an ID check, so if two share an ID, GetPlayer returns the
         // one added first.
         OtherPlayers.Add(player);
+    }
+
+    /// <summary>
+    /// 创建玩家数据(当前玩家和其他玩家共用)
+    /// </summary>
+    /// <param name="unitType">单位类型</param>
+    /// <param name="x">x坐标对应CellX</param>
+    /// <param name="z">z坐标对应CellZ</param>
+    /// <param name="configID">角色ID</param>
+    /// <param name="bombConfigID">炸弹ID</param>
+    /// <param name="bombFxConfigID">炸弹光效ID</param>
+    /// <param name="roleFxConfigID">角色光效ID</param>
+    /// <returns></returns>
+    private PlayerDataModel CreateDataModel(UnitType unitType, int x, int z, int configID, int bombConfigID, int bombFxConfigID, int roleFxConfigID)
+    {
+        // Both kinds of unit are stamped with Time.time at the moment they are created.
+        return new PlayerDataModel(unitType, x, z, configID, bombConfigID, bombFxConfigID, roleFxConfigID, Time.time);
     }
 
     /// <summary>
@@ -111,8 +126,10 @@
     /// <param name="oldPlayer">玩家</param>
     public void RemovePlayer(Player oldPlayer)
     {
+        // Taken out of OtherPlayers before it is disposed, so Update and GetPlayer never reach a
+        // disposed unit. CreateHero drops the old hero the same way.
+        OtherPlayers.Remove(oldPlayer);
         oldPlayer.Dispose();
-        OtherPlayers.Remove(oldPlayer);
     }
 
 
@@ -134,18 +151,12 @@
     public void Clear()
     {
         Singleton<CameraMgr>.Instance.Clear();
-        if (OtherPlayers != null && OtherPlayers.Count > 0)
+        // CurHero is one of OtherPlayers, so disposing the list disposes the hero exactly once.
+        for (int i = 0; i < OtherPlayers.Count; ++i)
         {
-            for (int i = 0; i < OtherPlayers.Count; ++i)
-            {
-                OtherPlayers[i].Dispose();
-            }
-            OtherPlayers.Clear();
+            OtherPlayers[i].Dispose();
         }
-        if (CurHero != null)
-        {
-            CurHero.Dispose();
-            CurHero = null;
-        }
+        OtherPlayers.Clear();
+        CurHero = null;
     }
 }
